When the JIT defines .NET methods, the synchronized, synthetic and bridge modifiers are looked at and then forgotten. A method declared synchronized therefore runs with no lock, and reflection cannot tell generated helper methods from written ones.

Please carry these modifiers through. A synchronized method with a body should hold the usual .NET method lock while it runs: the instance, or the type for a static method. Synthetic and bridge methods should be recognisable through the standard CompilerGenerated attribute, abstract and interface ones included. Abstract methods, interface members and methods of value types should stay unlocked, and all other methods should come out as they do today.

The gap sits in the modifier mapping. It tests for abstract and final and adds a flag for each, but then calls IsSynchronized, IsSynthetic and IsBridge as bare statements. Each answer is thrown away, so the three modifiers have no effect on the attributes being built, and nothing around the DefineMethod call makes up for it.

Synchronized is the one that matters at run time. Someone who declares a method synchronized expects two threads to take turns on the same instance. Today the builder comes straight out of DefineMethod and goes into the type's method table with default implementation flags, so both threads enter the body together. Nothing fails and nothing warns, which makes the loss hard to spot from outside.

The other two matter to tools rather than to execution. A bridge or synthetic method exists for the benefit of the translation, and anything that lists the methods of an emitted type through reflection probably wants to skip it or label it. At present such a method looks exactly like one that somebody wrote.

The modifiers are dropped where they are because that function returns MethodAttributes, and that enumeration has no member for any of the three. In .NET the lock is a MethodImplAttributes value set on the MethodBuilder, and the generated marker is a custom attribute, also set on the builder. So the work belongs in CreateMethod, immediately after DefineMethod, and the modifier mapping only needs a comment saying where these three went.

For the lock I could instead wrap the emitted body in Monitor.Enter and Monitor.Exit with a try and finally. That means reaching into the code translator, which receives the IL generator, and dealing with every return inside the protected region. The runtime already offers the same service through MethodImplAttributes.Synchronized: it takes the instance for an instance method and the Type for a static one, and it releases on exceptions. One flag gives the semantics that synchronized normally carries, so I prefer it.

For synthetic and bridge, I considered MethodAttributes.SpecialName, which would fit the existing return type. It is the wrong signal, though: SpecialName says that the name has a meaning to compilers, as with property accessors and operators, not that the method was generated. CompilerGeneratedAttribute says precisely what is meant, and reflection users already know to look for it. It needs one more using directive, for System.Runtime.CompilerServices, and its constructor can be looked up once in a static field.

Not every method can take the lock. Abstract methods and interface members have no body, so there is nothing to hold a lock around, and the flag on a base declaration does not pass to an override anyway. TranslateMethod already decides whether to emit IL with the test for not being an interface and not being abstract. CreateMethod now needs that very question answered, so I move the condition into a small HasBody helper and let both ask it. That way the two passes cannot drift apart.

Value types are the other exception. The runtime refuses to load a value type with a synchronized method, so setting the flag there would turn a type that loads today into one that does not. I doubt that the JIT defines many value types with synchronized methods, but the check is cheap: the TypeBuilder can be asked for IsValueType before the flag is set. Such a method stays unlocked, as it is now, and a comment says why.

Take a synchronized instance method with a body on an ordinary class. Under the present lines its implementation flags are 0, meaning plain managed IL, and two callers overlap freely. Under the new lines SetImplementationFlags receives MethodImplAttributes.IL combined with MethodImplAttributes.Synchronized, which is 32, and the second caller waits until the first leaves. The MethodAttributes passed to DefineMethod are the same in both cases, because the discarded calls never contributed to them.

Now take a method that carries both synthetic and bridge, which is probably the common pairing. Today a lookup for CompilerGeneratedAttribute on it finds 0 entries; afterwards it finds 1. The attribute may appear only once on a target, so I test the two modifiers together and set it a single time rather than once for each. This marker is only metadata, so unlike the lock it is equally valid on abstract methods and interface members, and I do not restrict it.

The timing of the calls is safe. Both setters need the type to be still open, and CreateMethod has just defined a method on it, so it is. The lock flag leaves the code type as managed IL, so asking the builder for its IL generator later in TranslateMethod keeps working. When a method has none of the three modifiers, neither setter is called and its builder is left as DefineMethod returns it.

Nothing changes for callers in terms of signatures. The class translator calls CreateMethod with the module builder, the factory, the type builder and the interface flag, and later TranslateMethod with the factory, the type builder and the same flag; both keep their parameters. The method still goes into the type under its name and parameter types, so the second pass finds it as before. What does change is behaviour at run time: synchronized methods now block each other on one instance, which is the point, and code that takes several such locks in differing orders can now deadlock where it silently raced.

One thing still has to be checked: that the modifier bits behind IsSynchronized, IsSynthetic and IsBridge are not reused for some other method modifier. If one were shared, methods with that other modifier would start to lock or be marked. The names suggest separate meanings, and the existing code already puts a method's modifiers to all three, so I expect this to hold.

A test should build a small type and read it back by reflection. It should pin down the Synchronized flag on an instance and on a static method with bodies, its absence on an abstract method, an interface member and a value type's method, and a single CompilerGenerated attribute on a method that is synthetic, bridge or both. The attribute is inheritable, so the lookup should pass false for inherit, or an override could appear marked because of its base. A method with none of the modifiers should show flags of 0 and no attribute. Beyond metadata, one test should enter a synchronized body on one thread and confirm that Monitor.TryEnter on the instance fails from another.

@@ -1,7 +1,8 @@
 /*
  * Defines .NET methods from JIT method descriptions in two passes. CreateMethod renames Get_/Set_
  * prefixes, maps the modifiers and resolves parameter and return types through GetType. It then
- * defines the MethodBuilder and registers it by name and parameter types. TranslateMethod resolves
+ * defines the MethodBuilder, puts the synchronized, synthetic and bridge modifiers on it, and
+ * registers it by name and parameter types. TranslateMethod resolves
  * the same parameter types, finds that builder by the renamed name, and emits the body with the
  * shared code translator unless the method is abstract or belongs to an interface. CreateMethod
  * must therefore run first for every method that TranslateMethod will handle.
@@ -9,6 +10,7 @@
 using System;
 using System.Reflection.Emit;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ILOG.CoreRuleEngine.Jit.MSIL
 {
@@ -19,6 +21,12 @@
         private SolbevanMSILModuleBuilder moduleBuilder;
 
         private SolbevanJITReflect jitReflect;
+
+        /// <summary>
+        /// Constructor of the attribute that marks synthetic and bridge methods.
+        /// </summary>
+        private static readonly ConstructorInfo compilerGeneratedConstructor =
+            typeof(CompilerGeneratedAttribute).GetConstructor(Type.EmptyTypes);
 
         internal SolbevanMSILMethodTranslator(SolbevanJITReflect jitReflect, SolbevanMSILModuleBuilder moduleBuilder, bool autoReturn)
         {
@@ -72,7 +80,14 @@
             }
             Type returnType = GetType(moduleBuilder, method.GetReturnType());
 
-            MethodBuilder mBuilder = ((TypeBuilder)cv.GetTypeBuilder()).DefineMethod(method.GetName(), attributes, returnType, parameterTypes);
+            TypeBuilder owner = (TypeBuilder)cv.GetTypeBuilder();
+            MethodBuilder mBuilder = owner.DefineMethod(method.GetName(), attributes, returnType, parameterTypes);
+
+            // These modifiers cannot be expressed in the attributes given to DefineMethod, so they
+            // are set on the builder while the type is still open.
+            if (HasBody(method, isInterface)) ApplySynchronized(mBuilder, owner, method.GetModifiers());
+            MarkCompilerGenerated(mBuilder, method.GetModifiers());
+
             cv.AddMethod(mBuilder, parameterTypes);
 
             return mBuilder;
@@ -92,9 +107,8 @@
             MethodBuilder mBuilder = (MethodBuilder)cv.GetMethod(method.GetName(), parameterTypes);
 
             codeTranslator.SetCurrentType(cv);
-            // Abstract and interface methods keep only their signature, and no IL is emitted for
-            // them.
-            if (!isInterface && !SolbevanJITModifier.IsAbstract(method.GetModifiers()))
+            // Abstract and interface methods have no body, so no IL is emitted for them.
+            if (HasBody(method, isInterface))
             {
                 codeTranslator.TranslateCode(method, mBuilder.GetILGenerator());
             }
@@ -119,10 +133,9 @@
 			
             if (SolbevanJITModifier.IsFinal(jitModifier)) attributes |= MethodAttributes.Final;
 			
-            SolbevanJITModifier.IsSynchronized(jitModifier);
-            SolbevanJITModifier.IsSynthetic(jitModifier);
-			
-            SolbevanJITModifier.IsBridge(jitModifier);
+            // Synchronized, synthetic and bridge have no counterpart in MethodAttributes.
+            // CreateMethod sets them on the builder with ApplySynchronized and
+            // MarkCompilerGenerated.
 
             // VtableLayoutMask has the same value as NewSlot, so this gives the method a new
             // vtable slot.
@@ -146,5 +159,42 @@
 
             return attributes;
         }
+
+        /// <summary>
+        /// Tells whether IL is emitted for the method. Interface members and abstract methods have
+        /// none. CreateMethod and TranslateMethod have to agree on this, so both ask here.
+        /// </summary>
+        private static bool HasBody(SolbevanJITMethodFactory method, bool isInterface)
+        {
+            return !isInterface && !SolbevanJITModifier.IsAbstract(method.GetModifiers());
+        }
+
+        /// <summary>
+        /// Lets the runtime hold a lock while a synchronized method runs: on the instance, or on
+        /// the type when the method is static. Only meant for methods that have a body.
+        /// </summary>
+        private static void ApplySynchronized(MethodBuilder mBuilder, TypeBuilder owner, int jitModifier)
+        {
+            if (!SolbevanJITModifier.IsSynchronized(jitModifier)) return;
+
+            // The runtime refuses to load a value type that has a synchronized method, so such a
+            // method is left without the lock.
+            if (owner.IsValueType) return;
+
+            mBuilder.SetImplementationFlags(MethodImplAttributes.IL | MethodImplAttributes.Synchronized);
+        }
+
+        /// <summary>
+        /// Puts CompilerGenerated on synthetic and bridge methods, so that reflection can tell them
+        /// from written ones. This is metadata only and is also valid on methods without a body.
+        /// </summary>
+        private static void MarkCompilerGenerated(MethodBuilder mBuilder, int jitModifier)
+        {
+            // A method can be both synthetic and bridge, but the attribute is allowed only once.
+            if (SolbevanJITModifier.IsSynthetic(jitModifier) || SolbevanJITModifier.IsBridge(jitModifier))
+            {
+                mBuilder.SetCustomAttribute(new CustomAttributeBuilder(compilerGeneratedConstructor, new object[0]));
+            }
+        }
     }
 }
